The smoothness figures go wrong when the samples are not listed in time order. The variants without an interval take their bounds from the first and last elements, so a late-arriving sample can silently drop valid data from all three figures. The second and third figures also depend on the sequence of samples, yet they use list order even when an interval is given. Each figure should cover every sample it is asked about and give the same result however samples with distinct times are listed. Results for lists already in time order must stay the same.

The three overloads without an interval are meant to cover the whole list. Each builds its interval from data[0].Time and data[data.Count - 1].Time, and that is only the full span when the list happens to be sorted. The comment in GetSmoothness1 even admits that samples outside those two times are dropped from an unordered list. For a method that receives nothing but the list, that is a silent loss of input and not a useful rule.

There is a second fault behind the first. The interval filter is a plain Where followed by ToList, so it keeps list order. GetSmoothness2 hands that sequence to a smoothing step, and GetSmoothness3 compares the acceleration direction of each sample with that of the one before it. In both, "before" ought to mean earlier in time, but today it means earlier in the list. Passing an explicit interval does not help, because the filter checks only membership.

The third measure shows both effects with small numbers. I take samples at times 0, 1 and 2 whose acceleration directions are 0, 90 and 180 degrees, each with acceleration 2 and speed 3. Listed as 0, 2, 1, the overload without an interval builds the interval 0 to 1 and loses the sample at time 2. What is left contributes 0 and then 0.5 times 2 times 3, so the result is 3 over 2 samples, or 1.5.

With an explicit interval of 0 to 2 the same list keeps all three samples but walks them out of order. The terms are 0 for the first, 6 for the apparent reversal from 0 to 180 degrees, and 3 for the step back to 90. That averages to 3. In time order there are two quarter turns, so the terms are 0, 3 and 3, and the average is 2. After the change both calls give 2, the value the sorted list already gives.

The first measure suffers only from the bounds. With accelerations 1, 1 and 5 at times 0, 1 and 2, again listed as 0, 2, 1, the sample with 5 is dropped and the variance of the remaining two equal values is 0. That reads as perfectly steady motion. Once the bounds run from the earliest to the latest time, the 5 counts and the variance is above 0.

A fully reversed list is the extreme case. The bounds become the latest time as start and the earliest as end, and if TimeInterval keeps them as given, no sample taken at differing times can satisfy both halves of the filter. The second and third measures then return 0 for an empty selection. I would still have to check whether TimeInterval rejects such a pair, but either outcome is wrong for a list full of valid samples, and the new bounds never arrive in the wrong order.

For the bounds, I want one helper that scans the list and widens a start and an end taken from the first element. The three overloads then share one definition of the full span, so they cannot drift apart. It needs a non-empty list, and each overload already returns NaN for null or empty input before it gets that far. A single sample gives a start and an end that are equal, exactly as today.

For the order, I considered sorting inside GetInterval itself, since that is the shared filter. I prefer a separate helper on top of it. The header says the weight distribution comes from extremes and the first measure is a variance, and neither depends on sequence. Sorting for them would be wasted work, and adding floating-point values in another order could shift the last digits of the variance for no benefit. Only the second and third measures switch to the ordered version.

Rejecting unordered input with an exception is the other obvious route, but it would turn calls that return a number today into failures. The samples carry their own times, so the method has what it needs to put them right. Sorting the caller's list in place is out as well, because the parameter is a read-only list and a calculation should not rearrange its input. The ordered helper builds a new list from the filtered one.

Stability matters when two samples carry the same time. No true order can be recovered from equal times, so the least surprising choice is to keep the order the caller gave. OrderBy guarantees that, whereas List.Sort does not. It also means that a list already in time order passes through with its sequence intact, ties included, so the second and third measures see the same input as before. For ties in an unordered list the result can still depend on which of the two comes first, and I accept that.

I do not want to order by Time directly through the default comparer, because that relies on the time type implementing the comparison interface, and a missing one would only show up at run time. The filter already uses the greater-or-equal and less-or-equal operators on these values, so a small comparison built from the same two operators asks for nothing new. Two times that satisfy both operators compare as equal.

The cost is one extra pass over the list for the bounds and a sort for the second and third measures. Both are small next to smoothing two axes, and I see no reason to add a separate check for input that is already sorted. Selection still happens before sorting, so samples outside a narrow interval are never ordered.

The comments have to follow the behaviour. The file header speaks of the first to the last sample time, which must become earliest to latest, and the remark in GetSmoothness1 about dropped samples stops being true and goes away. The summaries of the second and third measures should say that the sequence is by time. Signatures stay as they are, NaN for empty input stays, and so does the 0 when nothing falls in the interval.

Tests should compare each overload on a sorted list with the same samples shuffled and reversed, using distinct times and a small tolerance for the variance. For the second and third measures the same comparison belongs on the explicit-interval form, since that path has its own fault. The quarter-turn example pins 2 for both forms of the third measure. A list with two equal times in otherwise sorted data should give the same figure as before, and a check that the input list keeps its own order afterwards rounds it off.

@@ -4,8 +4,10 @@
  * distribution comes from the extremes of position on each axis. The three smoothness measures
  * use, in turn, the variance of acceleration, the distance from a Savitzky-Golay smoothed path,
  * and changes in acceleration direction weighted by acceleration and speed. Each smoothness
- * measure has an overload that covers the list from its first to its last sample time, and the
- * AnalyzeInfo2D methods share one private interval filter.
+ * measure has an overload that covers the list from its earliest to its latest sample time. The
+ * samples may be listed in any order: the second and third measures depend on the sequence, so
+ * they put the samples of the interval into time order first. The AnalyzeInfo2D methods share one
+ * private interval filter.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Variance of acceleration over the whole list, from the earliest to the latest sample time.
+        /// The samples may be listed in any order.
+        /// </summary>
         public static double GetSmoothness1(IReadOnlyList<AnalyzeInfo2D> data)
         {
             if(data.IsNullOrEmpty()) return double.NaN;
-            // The interval is bounded by the times of the first and last elements. In a list that
-            // is not ordered by time, samples outside that span are dropped.
-            var interval = new TimeInterval(data[0].Time, data[data.Count - 1].Time);
+            var interval = GetFullInterval(data);
             
             return GetSmoothness1(data, interval);
         }
@@ -112,10 +116,14 @@
             return sum;
         }
 
+        /// <summary>
+        /// Mean distance from the smoothed path over the whole list, from the earliest to the latest
+        /// sample time. The samples may be listed in any order.
+        /// </summary>
         public static double GetSmoothness2(IReadOnlyList<AnalyzeInfo2D> data)
         {
             if(data.IsNullOrEmpty()) return double.NaN;
-            var interval = new TimeInterval(data[0].Time, data[data.Count - 1].Time);
+            var interval = GetFullInterval(data);
             
             return GetSmoothness2(data, interval);
         }
@@ -123,12 +131,14 @@
         /// <summary>
         /// Smoothness = sum(i = 0, N - 1) ( Sqrt( (rx_i - x_i)^2 + (ry_i - y_i)^2 ) ) ) / N
         /// Where rx and ry are the smoothed data values for some arbitrary smoothing function, and x and y are the raw data values.
+        /// The index i runs in time order, whatever order the samples are listed in, so that the
+        /// smoothing works on neighbours in time.
         /// </summary>
         public static double GetSmoothness2(IReadOnlyList<AnalyzeInfo2D> data, TimeInterval interval)
         {
             if (data.IsNullOrEmpty()) return double.NaN;
 
-            var intervalData = GetInterval(data, interval);
+            var intervalData = GetIntervalInTimeOrder(data, interval);
             if (intervalData.Count == 0) return 0;
 
             var xData = intervalData.Select(x => new TimeSample<double>(x.Time, x.Position.X)).ToList();
@@ -153,27 +163,33 @@
             return total / intervalData.Count;
         }
 
+        /// <summary>
+        /// Weighted changes in acceleration direction over the whole list, from the earliest to the
+        /// latest sample time. The samples may be listed in any order.
+        /// </summary>
         public static double GetSmoothness3(IReadOnlyList<AnalyzeInfo2D> data)
         {
             if(data.IsNullOrEmpty()) return double.NaN;
-            var interval = new TimeInterval(data[0].Time, data[data.Count - 1].Time);
+            var interval = GetFullInterval(data);
             
             return GetSmoothness3(data, interval);
         }
 
         /// <summary>
         /// Smoothness = sum(i = 0, n - 1) ( (jerkDir_i - jerkDir_i-1)/180 * accel_i * speed_i / n )
+        /// The index i runs in time order, whatever order the samples are listed in, so that each
+        /// change of direction is taken between neighbours in time.
         /// </summary>
         public static double GetSmoothness3(IReadOnlyList<AnalyzeInfo2D> data, TimeInterval interval)
         {
             if (data.IsNullOrEmpty()) return double.NaN;
 
-            var intervalData = GetInterval(data, interval);
+            var intervalData = GetIntervalInTimeOrder(data, interval);
             if (intervalData.Count == 0) return 0;
 
             double eS3 = 0;
-            // Seeding previous with the first sample lets the loop compare each sample with its
-            // predecessor, and the first sample with itself.
+            // Seeding previous with the earliest sample lets the loop compare each sample with the
+            // one before it in time, and the earliest sample with itself.
             var previous = intervalData[0];
             foreach (var current in intervalData)
             {
@@ -196,5 +212,47 @@
             // them.
             return data.Where(sample => sample.Time >= interval.Start && sample.Time <= interval.End).ToList();
         }
+
+        /// <summary>
+        /// Returns the interval from the earliest to the latest sample time. The list must not be
+        /// empty, but it does not have to be ordered by time.
+        /// </summary>
+        private static TimeInterval GetFullInterval(IReadOnlyList<AnalyzeInfo2D> data)
+        {
+            var start = data[0].Time;
+            var end = data[0].Time;
+            foreach (var sample in data)
+            {
+                if (sample.Time <= start) start = sample.Time;
+                if (sample.Time >= end) end = sample.Time;
+            }
+
+            return new TimeInterval(start, end);
+        }
+
+        /// <summary>
+        /// Returns the samples inside the interval, from the earliest to the latest. This is meant for
+        /// measures that depend on the sequence of samples; extremes and variance do not, and can use
+        /// GetInterval directly.
+        /// </summary>
+        private static IList<AnalyzeInfo2D> GetIntervalInTimeOrder(IEnumerable<AnalyzeInfo2D> data, TimeInterval interval)
+        {
+            // OrderBy is a stable sort, so samples with equal times keep their listed order and data
+            // that is already in time order keeps its sequence.
+            return GetInterval(data, interval)
+                .OrderBy(sample => sample, Comparer<AnalyzeInfo2D>.Create(CompareTimes))
+                .ToList();
+        }
+
+        private static int CompareTimes(AnalyzeInfo2D left, AnalyzeInfo2D right)
+        {
+            // Only the two operators that the interval filter uses are needed here.
+            if (left.Time >= right.Time)
+            {
+                return left.Time <= right.Time ? 0 : 1;
+            }
+
+            return -1;
+        }
     }
 }
